A reason row of an operation time recording only says yes or no when asked whether it is filled. When the answer is no, code in the assembly cannot learn whether the quantity, the reason code or the reason type is lacking without repeating the rule. It also gets no signal when this changes, and a change to TempQty passes entirely unnoticed. A row should be able to say which of its required data is missing, and should notify listeners whenever that changes. What counts as filled, and the existing changed events, must stay as they are.

The rule for a usable reason row lives in IsRowFilled, as one boolean expression: TempQty or U_Qty must be positive, U_ReasonCode must not be null or empty, and U_ReasonType must not be null or empty. The expression is correct, but it folds three separate facts into a single bool. By the time a caller sees false, the information about which fact failed is gone.

Take a row with TempQty 0, U_Qty 2, type "SC" and an empty code. IsRowFilled gives false today. A row with U_Qty 0 and the same empty code gives false as well. The first lacks only a code, while the second lacks a quantity too, and a caller that wants to tell them apart has to write the same three conditions again. Copies like that drift as soon as the rule changes.

The second half of the need is timing. The setters for reason type, reason code and quantity each raise their own event, but none of these says whether the row's completeness moved. TempQty is worse off: it is a plain field, so nothing at all happens when it is written. With code "A", type "SC" and U_Qty 0, writing 2 to TempQty turns IsRowFilled from false to true in complete silence.

That silent write is not a corner case in principle. I know that the update hooks of the document copy U_Qty into TempQty on reason rows, and that a check before adding reads TempQty. So the field takes part in real document handling, and any notification that ignores it would be wrong for part of the rule.

I want one place that evaluates the rule, and I want it to return the failed conditions instead of a bool. A flags enum nested in the class, RowGaps, fits: Quantity, ReasonCode and ReasonType, with None meaning filled. The property MissingRowData computes the combination, and IsRowFilled becomes a comparison with None. The yes or no answer and the explanation then cannot disagree, because one is derived from the other.

I consider returning a list of property names or a ready message, and decide against both. A message brings wording and language into a data row, and a list of strings is awkward to compare when I need to know whether anything changed. Flags compare with a plain equality test and still carry several gaps at once, which matters because a row can lack both quantity and code.

The quantity condition needs care when it is turned around. Today's test is that one of the two values is greater than 0. I negate that whole expression and do not rewrite it as both values being at or below 0, since the two differ for NaN: NaN is not greater than 0, so it leaves the row unfilled now, and it must still count as a missing quantity. Zero and negative values stay unfilled too.

For the notification I keep the last known combination in a field and refresh it after each relevant write. The alternative is to take a snapshot at the start of every setter and compare at the end. That misbehaves when a handler of U_QtyChanged, say, sets the reason code on the same row: the inner write reports the change, and the outer setter then compares with its old snapshot and reports again. With a stored value the outer refresh finds nothing new and stays quiet.

The stored value has to start out right, or the first write to a new row could produce a false notice. A new row has type "SC", no code and no quantity, so it begins as Quantity combined with ReasonCode. MissingRowData itself never reads that field; it evaluates the current values each time. If some base class code ever fills a row by another route, the answer is still correct and only a notice could be late.

The order inside the setters matters slightly. The existing event goes first, exactly where it is, and the refresh follows it. Listeners to U_ReasonTypeChanged, U_ReasonCodeChanged and U_QtyChanged get the same event under the same condition as before, and if they read MissingRowData in their handler they already see the new state, because the backing field is assigned before anything is raised.

RowGapsChanged follows the RaiseEvents flag just as its neighbours do. While the flag is false the new combination is remembered but not announced, and switching the flag back on does not replay it. I prefer that to a delayed notice, since the other events here also store silently, and a late event attached to an unrelated write would be hard to understand. Code that suspends events can read MissingRowData afterwards, and the comment on the event says so.

TempQty has to become a property so that its writes can trigger the refresh. It keeps its name, type and internal access, so reading it through a cast and assigning it from U_Qty compile and behave as they do now. It gets no event of its own. Only code passing it by ref or out would break, which seems unlikely but is worth a search. Its comment, which calls it a plain field, has to be corrected, and the file header should mention the new answer.

I keep the new members internal and leave the interface alone. Widening IOperationTimeRecordingReasons would affect every implementer and add to the public surface, which this need does not justify. The code that already casts to the class for TempQty can reach the new members the same way. Whether the base class inspects members by reflection still has to be checked, though internal ones are probably outside such a lookup.

Tests should pin the pairs of answers. A new row reports Quantity and ReasonCode; setting U_Qty to 2 leaves only ReasonCode with one notice; setting the code to "A" leaves None with a second notice, and IsRowFilled gives true. Changing U_Qty from 2 to 3 then raises U_QtyChanged but no gap notice. Setting U_Qty to 0 while TempQty is 2 must stay quiet as well, since either quantity suffices. Finally, with RaiseEvents off, clearing the type gives no notice, yet MissingRowData contains ReasonType and IsRowFilled gives false.

@@ -2,8 +2,9 @@
  * Holds one reason row of an operation time recording document: reason type, reason code, remarks,
  * quantity and base line. Each value sits in a backing field whose setter returns early on an
  * equal value and otherwise stores it and raises the matching changed event. Rows are enumerated
- * by wrapping this instance in ChildBeansEnum. IsRowFilled decides whether a row carries enough
- * data.
+ * by wrapping this instance in ChildBeansEnum. MissingRowData tells which required data a row still
+ * lacks, RowGapsChanged announces a change of that answer, and IsRowFilled is true when nothing is
+ * missing.
  */
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording
 {
@@ -59,6 +60,7 @@
                 // RaiseEvents flag is true. Otherwise the new value is stored silently.
                 if (U_ReasonTypeChanged != null && RaiseEvents)
                     U_ReasonTypeChanged(this, EventArgs.Empty);
+                RefreshRowGaps();
             }
         }
 
@@ -75,6 +77,7 @@
                 _u_U_ReasonCode = value;
                 if (U_ReasonCodeChanged != null && RaiseEvents)
                     U_ReasonCodeChanged(this, EventArgs.Empty);
+                RefreshRowGaps();
             }
         }
 
@@ -107,16 +110,30 @@
                 _u_U_Qty = value;
                 if (U_QtyChanged != null && RaiseEvents)
                     U_QtyChanged(this, EventArgs.Empty);
+                RefreshRowGaps();
             }
         }
 
         double _u_U_Qty;
 
         /// <summary>
-        /// Plain field with no changed event. IsRowFilled treats the row as filled when either this
-        /// or U_Qty is positive.
-        /// </summary>
-        internal double TempQty;
+        /// Second quantity of the row, without a changed event of its own. The quantity condition of
+        /// IsRowFilled holds when either this or U_Qty is positive, so a new value here can still
+        /// raise RowGapsChanged.
+        /// </summary>
+        internal double TempQty
+        {
+            get => _tempQty;
+            set
+            {
+                if (_tempQty == value)
+                    return;
+                _tempQty = value;
+                RefreshRowGaps();
+            }
+        }
+
+        double _tempQty;
 
         public event EventHandler U_BaseLineChanged;
 
@@ -139,6 +156,76 @@
 
 #pragma warning restore 67
 
+        #region Row gaps
+
+        /// <summary>
+        /// The conditions of IsRowFilled that a row can fail, one flag for each. Several can be
+        /// missing at once.
+        /// </summary>
+        [Flags]
+        internal enum RowGaps
+        {
+            /// <summary>Nothing is missing, the row counts as filled.</summary>
+            None = 0,
+
+            /// <summary>Neither TempQty nor U_Qty is positive.</summary>
+            Quantity = 1,
+
+            /// <summary>U_ReasonCode is null or empty.</summary>
+            ReasonCode = 2,
+
+            /// <summary>U_ReasonType is null or empty.</summary>
+            ReasonType = 4
+        }
+
+        /// <summary>
+        /// Gaps found by the latest refresh, kept only to notice a change. A new row has type "SC"
+        /// but neither a code nor a quantity, hence the starting value.
+        /// </summary>
+        RowGaps _lastRowGaps = RowGaps.Quantity | RowGaps.ReasonCode;
+
+        /// <summary>
+        /// Raised after a new value has changed what MissingRowData returns. Like the other events
+        /// it is silent while RaiseEvents is false, and such a change is not announced later. Read
+        /// MissingRowData after a silent period.
+        /// </summary>
+        internal event EventHandler RowGapsChanged;
+
+        /// <summary>
+        /// Required data this row still lacks, worked out from the current values on every read.
+        /// </summary>
+        internal RowGaps MissingRowData
+        {
+            get
+            {
+                RowGaps gaps = RowGaps.None;
+                // Negated as a whole, so that NaN counts as a missing quantity too.
+                if (!(TempQty > 0 || U_Qty > 0))
+                    gaps |= RowGaps.Quantity;
+                if (string.IsNullOrEmpty(U_ReasonCode))
+                    gaps |= RowGaps.ReasonCode;
+                if (string.IsNullOrEmpty(U_ReasonType))
+                    gaps |= RowGaps.ReasonType;
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters that IsRowFilled depends on. The gaps are stored before the event is
+        /// raised, so a handler that sets another value of this row causes no repeated event.
+        /// </summary>
+        void RefreshRowGaps()
+        {
+            RowGaps gaps = MissingRowData;
+            if (_lastRowGaps == gaps)
+                return;
+            _lastRowGaps = gaps;
+            if (RowGapsChanged != null && RaiseEvents)
+                RowGapsChanged(this, EventArgs.Empty);
+        }
+
+        #endregion Row gaps
+
         #region IEnumerable<IOperationTimeRecordingReasons> Members
 
         public IEnumerator<IOperationTimeRecordingReasons> GetEnumerator()
@@ -165,9 +252,10 @@
 
         public override bool IsRowFilled()
         {
-            // All three conditions must hold. For example, TempQty 0, U_Qty 2, code "A" and type
-            // "SC" give true. Both quantities at 0 or below, or an empty or null code, give false.
-            return (TempQty > 0 || U_Qty > 0) && !string.IsNullOrEmpty(U_ReasonCode) && !string.IsNullOrEmpty(U_ReasonType);
+            // MissingRowData holds the conditions, and all three must be met. For example, TempQty 0,
+            // U_Qty 2, code "A" and type "SC" give true. Both quantities at 0 or below, or an empty
+            // or null code, give false.
+            return MissingRowData == RowGaps.None;
         }
 
         #endregion ICheckForData Members
